A time slot's allocated flag is a plain property, so a slot list bound to it does not redraw when the code marks a slot as taken after the list is shown. A view has to combine "enabled" and "not allocated" by hand to tell whether a slot can still be booked. We want the allocated state to refresh bound views like selection and enablement already do. We want one bindable flag that says whether a slot can be picked, and a simple way to mark a slot as taken. We also want an easy way to get only the bookable slots out of a slot response.

TimeSlotClass derives from ObservableObject and routes three properties through SetProperty: IsSelected, IsEnabled and TimeSlotDispalyName. Everything else on it is an auto-property. That includes IsAlllocated, and its own summary admits the consequence: changing the flag after binding does not refresh the view. The file header says the same thing, that TimeSlotClass raises notifications only for selection, enablement and display name.

For a booking screen this leaves a real gap. The slot list comes back in AppointmentSlotClassResposne.data. Once a slot is taken, the natural move is to set IsAlllocated on the bound instance. Nothing tells the binding engine about it, so the slot keeps looking free until the list is rebuilt. The view model probably works around this today by toggling IsEnabled, which does notify. The appointment view model already looks up a slot by TimeSlot text with `x.IsEnabled`, which hints that enablement is carrying the "can be booked" meaning on its own.

The first part of the fix is to give IsAlllocated a backing field and a SetProperty setter, matching the pattern the class already uses. The property name and type stay the same, so deserialised responses and any caller that reads or writes it keep working. Setting the same value twice raises nothing, because SetProperty only stores and notifies when the value differs.

The second part is a derived flag, IsAvailable, defined as IsEnabled && !IsAlllocated. I make it a getter-only computed property rather than a third stored flag. A stored flag could drift out of step with the two it summarises, and a computed one cannot. The cost is that it needs its own notification. So the IsAlllocated and IsEnabled setters each check the bool that SetProperty returns, and only when it is true do they call OnPropertyChanged(nameof(IsAvailable)).

I considered the onChanged callback parameter that the toolkit's SetProperty accepts. Checking the return value reads more plainly and depends only on behaviour the class already relies on: SetProperty returning whether it changed anything. OnPropertyChanged is the toolkit's protected raiser, so a subclass may call it directly.

Here is an example. Take a slot deserialised with IsEnabled true and IsAlllocated false. Today, setting IsAlllocated to true changes the field and nothing is raised, so a bound cell does not update. Under the new lines the same assignment raises PropertyChanged for IsAlllocated and then for IsAvailable, which now reads false. Assigning true a second time raises nothing. A second example: with IsAlllocated true, setting IsEnabled from false to true raises IsEnabled and IsAvailable, but IsAvailable stays false, because the slot is still allocated.

Marking a slot as taken should also drop any selection on it. Otherwise the user could see an allocated slot highlighted as their pick. I add a small MarkAllocated method that sets IsAlllocated to true and IsSelected to false through the notifying setters. Both changes therefore reach the view. It leaves IsEnabled alone, because availability already accounts for allocation, and disabling would blur the two meanings again.

On the response side, a caller wanting only bookable slots would write the same Where filter each time. AppointmentSlotClassResposne gains GetAvailableSlots. It returns the slots whose IsAvailable is true, in the order they appear in data, and an empty list when data is null.

I make it a method on purpose rather than a read-only property. The response object is filled by a JSON deserialiser, and a method stays out of serialisation entirely, whereas a collection-typed getter could be picked up by it. The method needs Where and ToList, so System.Linq joins the usings.

Several edge cases follow. IsAvailable has no setter, so a JSON payload carrying an "IsAvailable" field is probably ignored on the way in. If a TimeSlotClass is ever serialised outbound, the computed value would appear as an extra field. Nothing in this file sends one, but it is worth checking that the save request does not embed the slot itself. Deserialisation now runs the notifying setters, which is harmless because no handler is attached yet. A freshly deserialised slot with neither flag in the payload has both false, so it reads as not available until something enables it. That matches how IsEnabled already gates slots.

The header comment and the IsAlllocated summary both become false, so I reword them. The header should list allocation and the derived availability among the notifying properties. The property summary should say that it notifies and drives IsAvailable.

Tests should pin down several behaviours. Toggling IsAlllocated or IsEnabled raises a PropertyChanged event for IsAvailable exactly when the underlying value changes, and never on a repeated identical assignment. IsAvailable equals IsEnabled && !IsAlllocated across all four combinations. MarkAllocated leaves IsSelected false and IsAvailable false. GetAvailableSlots returns an empty list for null data and preserves server order otherwise.

@@ -3,10 +3,12 @@
  * time slots. Request types carry paging, distance coverage, postal code, date or ids, and
  * response types wrap their payload in a `data` property on top of ResponseBaseClass.
  * TimeSlotClass is the one type that raises change notifications, and only for selection,
- * enablement and display name, so a bound slot list can redraw as the user picks or the code
- * disables a slot; every other property is a plain auto-property.
+ * enablement, allocation, the derived availability and display name, so a bound slot list can
+ * redraw as the user picks or the code disables or allocates a slot; every other property is a
+ * plain auto-property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.CommunityToolkit.ObjectModel;
 
 namespace Mint.Model
@@ -76,17 +78,30 @@
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
         }
+        private bool _isAlllocated;
         /// <summary>
-        /// This flag has no notification, so changing it after binding does not refresh the view by
-        /// itself.
+        /// Raises its own change notification and one for IsAvailable, so a bound slot list redraws
+        /// when the code marks a slot as taken after binding.
         /// </summary>
-        public bool IsAlllocated { get; set; }
+        public bool IsAlllocated
+        {
+            get => _isAlllocated;
+            set
+            {
+                if (SetProperty(ref _isAlllocated, value))
+                    OnPropertyChanged(nameof(IsAvailable));
+            }
+        }
 
         private bool _isEnabled;
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetProperty(ref _isEnabled, value);
+            set
+            {
+                if (SetProperty(ref _isEnabled, value))
+                    OnPropertyChanged(nameof(IsAvailable));
+            }
         }
         private string _timeSlotDispalyName;
         public string TimeSlotDispalyName
@@ -94,11 +109,36 @@
             get => _timeSlotDispalyName;
             set => SetProperty(ref _timeSlotDispalyName, value);
         }
+
+        /// <summary>
+        /// True when the slot is enabled and not yet allocated. It has no setter and is announced
+        /// whenever either of those two flags changes.
+        /// </summary>
+        public bool IsAvailable => IsEnabled && !IsAlllocated;
+
+        /// <summary>
+        /// Marks the slot as taken and clears any selection on it, so a slot that has just been
+        /// allocated does not stay picked in the list.
+        /// </summary>
+        public void MarkAllocated()
+        {
+            IsAlllocated = true;
+            IsSelected = false;
+        }
     }
 
     public class AppointmentSlotClassResposne : ResponseBaseClass
     {
         public List<TimeSlotClass> data { get; set; }
+
+        /// <summary>
+        /// Slots from data that are enabled and not allocated, in the order the server sent them;
+        /// empty when data is missing.
+        /// </summary>
+        public List<TimeSlotClass> GetAvailableSlots()
+        {
+            return data?.Where(x => x.IsAvailable).ToList() ?? new List<TimeSlotClass>();
+        }
     }
     public class AppointmentSaveResponse : ResponseBaseClass
     {
